Once a student picks an option on a single-choice or true/false question, there is no way to take the answer back. Tapping the chosen option again only reselects it. On multi-select questions, clearing an answer means untapping every option one by one. A student who wants to leave a question unanswered should be able to withdraw the whole option answer with one tap. This applies to both kinds of option questions.

Single-select rows are built in BuildSingleSelectOptions. Each row's tap handler clears the shared index set from GetSelectedIndices, adds its own index and writes that option's Guid into answer.SelectedOptionIds. Tapping the already-selected row runs the same code, so the choice can be replaced but never removed. With options A, B and C, tapping B gives the set {1} and SelectedOptionIds holding B's id. Tapping B again leaves exactly that state. Multi-select rows toggle, so an answer can be emptied there. It takes one tap per chosen option, though. When the last one goes, the handler writes string.Join over an empty set, which is an empty string.

I want a single "Clear selection" control under the option rows whenever something is selected, for both single and multi-select. I considered making a second tap on the selected single-select row clear it instead. I rejected that because it is invisible and easy to trigger by accident. It would also make single-select rows behave like multi-select toggles, which blurs the circle versus square marker distinction that BuildOptionRow draws. An explicit link is discoverable. It also lives in one helper that both builders call after their loops, so the two option editors behave the same.

The helper takes the question, the answer and the same HashSet that the rows use. If the set is empty it adds nothing. Otherwise it adds a small right-aligned label with a tap recognizer. The handler clears the shared set and sets SelectedOptionIds to string.Empty. Then, like the row taps, it calls BuildAnswerInput(question) to redraw and RefreshNavigatorIfOpen. Because the redraw sees an empty set, the link disappears with the selection. I use an empty string rather than null because that is already the value multi-select sends when a student untaps everything. So the server receives nothing it does not already get today. Nothing is sent at clear time. As with every other edit, the cleared answer goes through SaveCurrentAnswerAsync on the next Next or Previous tap.

Some edge cases follow. The default branch of BuildAnswerInput routes unknown types with options into BuildSingleSelectOptions, so they get the link too. A resumed attempt whose saved ids parse and match options shows the link immediately, since LoadAnswersFromSession seeds the index set. If the saved ids match no option, the set stays empty and no link appears, even though SelectedOptionIds is non-empty. That matches what the rows already show, since none of them is highlighted. The link colour reads WelsatroGray500, which the match fallback already casts the same way.

A test should pin four things. A question with no selection shows no link. After a single-select tap, the link appears. Tapping it leaves the index set empty and SelectedOptionIds equal to "". Afterwards the rows render unselected. For a multi-select question with two options picked, one tap on the link should give the same result as untapping both.

@@ -356,6 +356,8 @@
                 RefreshNavigatorIfOpen();
             }));
         }
+
+        AddClearSelectionLink(question, answer, selected);
     }
 
     void BuildMultiSelectOptions(ExamAttemptQuestionDto question, SaveAttemptAnswerRequest answer) {
@@ -381,6 +383,38 @@
                 RefreshNavigatorIfOpen();
             }));
         }
+
+        AddClearSelectionLink(question, answer, selected);
+    }
+
+    /// <summary>
+    /// Adds a "Clear selection" link under the options once something is
+    /// picked, so a student can withdraw an option answer in one tap.
+    /// </summary>
+    void AddClearSelectionLink(ExamAttemptQuestionDto question, SaveAttemptAnswerRequest answer, HashSet<int> selected) {
+        if (selected.Count == 0) {
+            return;
+        }
+
+        var clearLabel = new Label {
+            Text = "Clear selection",
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = (Color)Application.Current!.Resources["WelsatroGray500"],
+            HorizontalOptions = LayoutOptions.End,
+            Padding = new Thickness(0, 4),
+        };
+        // An empty string is what multi-select already sends once its last option is untapped.
+        // The redraw hides the link again because the shared set is now empty.
+        clearLabel.GestureRecognizers.Add(new TapGestureRecognizer {
+            Command = new Command(() => {
+                selected.Clear();
+                answer.SelectedOptionIds = string.Empty;
+                BuildAnswerInput(question);
+                RefreshNavigatorIfOpen();
+            }),
+        });
+        AnswerInputContainer.Children.Add(clearLabel);
     }
 
     HashSet<int> GetSelectedIndices(Guid attemptQuestionId) {
